SELLARIOBobbleButton reads Title and BackgroundBrush only once, when it loads. If the title changes afterwards, the label keeps the old text and the enter animation keeps the old width. A brush choice that arrives later through a binding or style never reaches Background. One-way bindings on either property do not even survive loading.

Please make both properties live: while the button is loaded, a new title should update the label text and the animation width, and a new brush choice should update the background, however the value was set. Bindings must stay intact across loads. Behaviour before loading should stay as it is.

The button treats loading as the only moment at which its properties matter. OnLoaded calls CalculateWidth and copies Title into InternalLabel.Content, and neither TitleProperty nor BackgroundBrushProperty is registered with any metadata. So nothing in the property system tells the control that a value has moved on. A Title assigned after loading is stored correctly, but the label text and the animation width still belong to the previous one. The file's header says that Click carries the title, so a handler would probably receive the new command while the user is still looking at the old caption.

BackgroundBrush is half live. Its CLR setter calls GlobalBrushes.Instance.GetLGB and assigns Background, so code that writes the property directly sees the result at once. XAML, bindings and styles go through the dependency property and never run that setter. The existing comment admits this and leans on OnLoaded to make up for it, which helps with the first value but with none that follow.

There is a second cause that is easier to miss. OnLoaded assigns this.Title to itself and this.BackgroundBrush to itself. In WPF, writing a local value over a one-way binding replaces the binding. The button therefore cuts off the very source that would deliver later values, and a change callback alone would not help anyone who uses a one-way binding. Both self-assignments have to go as part of the same work.

Take a Title bound one-way to a source that holds "Start". At present, loading writes "Start" back as a local value and the label shows "Start". When the source moves to "Stop", the binding is gone, so Title and label both stay at "Start". With the new lines, loading applies "Start" without writing the property, the binding stays in place, and the move to "Stop" reaches OnTitleChanged, which recalculates the width and sets the label's content to "Stop".

Now take plain code that sets Title from "Start" to "Stop" on a loaded button. Today the property reads "Stop" and the label reads "Start" until the control happens to be loaded again. Under the new lines both read "Stop" as soon as the assignment returns. Setting "Stop" a second time raises no change callback, and none is needed, because label and width already match.

I register a PropertyChangedCallback for each of the two properties, because that is the one place every route passes through: setter, binding, style or SetCurrentValue. Extending the Title setter the way the BackgroundBrush setter works would be shorter, but it would repeat the weakness that its own comment describes. Binding the label's content inside the template would cover the text but not the animation width, and it would depend on each template doing its part. The metadata gives no default value, so WPF still supplies null for Title and the zero value of the enum for BackgroundBrush.

Timing needs care. XAML usually sets these properties before the template is applied, when looking up the label would be premature. Both callbacks therefore act only when IsLoaded is true, and OnLoaded applies whatever is stored by then. The same rule covers a button that is temporarily out of the tree: a title changed while it is unloaded is picked up on the next load. A template without the label is still tolerated, since ApplyTitle checks InternalLabel for null before touching it. If the enter animation is already running when the title changes, the new width probably shows only on its next run, which seems acceptable.

I leave the assignment in the BackgroundBrush setter alone. It sets Background before loading, and it restores it when a caller writes the same value again, a case in which no change callback fires. Dropping it would quietly alter both. The price is that a changed value written through the setter on a loaded button computes the brush twice, with the same choice each time, and that is harmless. The setter's comment does have to change, because it names the reassignment in OnLoaded as the remedy and that reassignment disappears.

Callers can notice a few things beyond the live updates. After loading, Title and BackgroundBrush no longer become local values by themselves, so a style can still change them, and a two-way binding is no longer written to merely because the button loaded. Code that puts its own content into the label after loading will see it overwritten on the next title change, which is what a live title means. No public member changes its name or type.

A test should load a button with Title bound one-way, change the source, and check the label's content and the To value of the enter animation. It should do the same for BackgroundBrush against Background, and confirm that both bindings still exist after a load, an unload and a second load. One more case should change Title while the button is unloaded and expect the new text after it returns. The last should set both properties on a button that has never been loaded and expect no exception.

@@ -2,7 +2,8 @@
  * Provides a themed control whose clickable surface is a label from its template. On load it
  * listens to the shared GlobalConfiguration for theme changes, recomputes its background brush,
  * sizes the template's enter animation to the title's text width, and wires the label's mouse-up
- * to a Click event carrying the title and the base DataObject. Subscriptions are removed before
+ * to a Click event carrying the title and the base DataObject. While it is loaded, later changes
+ * of the title or the brush choice are applied as well. Subscriptions are removed before
  * being added, so repeated loads never double them, and the configuration subscription is dropped
  * on unload. Template parts are found by name, and a missing label or animation is skipped rather
  * than used.
@@ -65,9 +66,9 @@
             set
             {
                 SetValue(BackgroundBrushProperty, value);
-                // Only this CLR setter maps the enum to a brush through GlobalBrushes.GetLGB.
-                // Values set by XAML or bindings go straight to SetValue and skip it, which is why
-                // OnLoaded reassigns the property.
+                // Values set by XAML or bindings skip this CLR setter; OnLoaded and
+                // OnBackgroundBrushChanged handle those. The assignment here covers a control that
+                // is not loaded yet and a repeated set of the same value.
                 this.Background = GlobalBrushes.Instance.GetLGB(value);
             }
             get { return (BackgroundBrushes)GetValue(BackgroundBrushProperty); }
@@ -112,7 +113,8 @@
                   = DependencyProperty.Register(
                        "BackgroundBrush",
                        typeof(BackgroundBrushes),
-                       typeof(SELLARIOBobbleButton)
+                       typeof(SELLARIOBobbleButton),
+                       new PropertyMetadata(new PropertyChangedCallback(OnBackgroundBrushChanged))
                    );
 
 
@@ -120,7 +122,8 @@
                   = DependencyProperty.Register(
                        "Title",
                        typeof(string),
-                       typeof(SELLARIOBobbleButton)
+                       typeof(SELLARIOBobbleButton),
+                       new PropertyMetadata(new PropertyChangedCallback(OnTitleChanged))
                    );
 
         /// <summary>
@@ -176,16 +179,13 @@
             config.PropertyChanged -= OnConfigChanged;
             config.PropertyChanged += OnConfigChanged;
 
-            this.Title = this.Title;
-            CalculateWidth();
-
-            // Passing the stored value back through the setter recomputes Background, including
-            // when the value was set without the CLR setter.
-            this.BackgroundBrush = this.BackgroundBrush;
+            // The stored values are applied without being assigned back to their properties,
+            // because a local assignment would replace a one-way binding.
+            ApplyTitle();
+            ApplyBackgroundBrush();
 
             if (InternalLabel != null)
             {
-                InternalLabel.Content = this.Title;
                 InternalLabel.IsThemeBrushActivated = false;
                 // The same remove-then-add pattern ensures that a reloaded control raises Click
                 // once per mouse-up.
@@ -233,6 +233,48 @@
 
         #region private methods
 
+        /// <summary>
+        /// Called when [title changed], whether by the setter, a binding or a style.
+        /// </summary>
+        private static void OnTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (SELLARIOBobbleButton)d;
+
+            // Before loading, the template parts may not exist yet; OnLoaded applies the title then.
+            if (button.IsLoaded)
+            {
+                button.ApplyTitle();
+            }
+        }
+
+        /// <summary>
+        /// Called when [background brush changed], whether by the setter, a binding or a style.
+        /// </summary>
+        private static void OnBackgroundBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (SELLARIOBobbleButton)d;
+
+            if (button.IsLoaded)
+            {
+                button.ApplyBackgroundBrush();
+            }
+        }
+
+        void ApplyTitle()
+        {
+            CalculateWidth();
+
+            if (InternalLabel != null)
+            {
+                InternalLabel.Content = this.Title;
+            }
+        }
+
+        void ApplyBackgroundBrush()
+        {
+            this.Background = GlobalBrushes.Instance.GetLGB(this.BackgroundBrush);
+        }
+
         void CalculateWidth()
         {
             Animation = this.Template.FindName("_internalEnterAnimation", this) as DoubleAnimation;
